GetRating breaks when its scale has no width. If the first car's lowest count equals the last car's highest count, the count term divides by zero, and the same happens for top speed. A table with one car and one level hits this. The rating then becomes NaN or infinity and shows up as garbage in the garage. A zero-width attribute should leave the rating usable instead.

GetRating places a car on a scale built from two cached configs. For count, the lower bound is the first element of the first row's Count list, and the upper bound is the last element of the last row's Count list. The car's count minus the lower bound is cast to float and divided by the upper bound minus the lower bound. Top speed uses the same inline formula on float lists. Nothing checks that the two bounds differ. When they are equal the denominator is zero. Because the numerator is a float, this does not throw. It quietly yields NaN when the car sits on the bound and plus or minus infinity when it does not. That value then goes through `1 + rating * 5` and reaches its callers, one of which formats it with "{0:N1}" for display.

Take a table whose only data row has Count "100" and TopSpeed "150". Both ranges are 0 and the car's values equal the bounds. Today countRating and topSpeedRating are each 0/0, so the rating is NaN. After the fix each term is 0 and the rating is 1, the bottom of the scale. For the documented example, with first count 10, last count 110 and carCount 60, the result is still (60 - 10) / 100 = 0.5. Working in float instead of an int difference cast to float gives the same value for integers of this size.

The division shape appears twice, and each copy repeats the `as List<...>` lookups several times. I want one small private helper that takes a value and two bounds and returns the normalised position. It returns 0 when the range is exactly zero. Both terms of GetRating will call it, and reading the bound lists into locals first makes the expressions readable. I considered clamping the result to 0..1 or rejecting inverted ranges. Those would change the ratings of tables that work today, and the task is only about the divide by zero. So the helper tests `range == 0` and nothing else. Exact equality is fine here: the count bounds are ints, and the top-speed bounds come from float.Parse, so equal cells give identical floats.

Zero is the right fallback because a zero-width scale puts every car at the bottom of that attribute. That matches the existing convention that GetRating returns 1, the bottom, when a car has no config. The attribute then adds nothing to the weighted sum and the other term still counts. A car outside a degenerate range, for example in a table whose rows are not sorted, also gets 0 instead of infinity.

The summary of GetRating needs a sentence about the zero-width case. The comment that credits the cast with making the division float becomes false and has to change. A test should load a single-row table and assert that the rating is exactly 1. It should also keep the 10/110/60 count example at 0.5.

@@ -313,9 +313,24 @@
     }
 
     /// <summary>
+    /// Returns where value lies between min and max, 0 at min and 1 at max. A range of zero width
+    /// has no meaningful position, so it yields 0 instead of dividing by zero.
+    /// </summary>
+    static float GetScalePosition(float value, float min, float max)
+    {
+        float range = max - min;
+        if (range == 0)
+        {
+            return 0;
+        }
+        return (value - min) / range;
+    }
+
+    /// <summary>
     /// Places the car's current count and top speed between the first row's lowest and the last
     /// row's highest values, then maps the result onto a scale that starts at 1. It returns 1, the
-    /// bottom of that scale, when the car has no config.
+    /// bottom of that scale, when the car has no config. An attribute whose bounds are equal, as
+    /// with a single car with a single level, contributes 0 instead of making the rating NaN.
     /// </summary>
     public static float GetRating(CarArchive carArchive)
     {
@@ -330,13 +345,17 @@
             List<int> counts = cfg[(int)CarCfg.Key.Count] as List<int>;
             int carCount = counts[Mathf.Min(carArchive.CountIndex, counts.Count - 1)];
             // Normalised position: with the first car's first count 10, the last car's last count
-            // 110 and carCount 60, countRating is (60 - 10) / 100 = 0.5. The cast makes this a
-            // float division.
-            float countRating = (float)(carCount - (_firstCarCfg[(int)Key.Count] as List<int>)[0]) / ((_lastCarCfg[(int)Key.Count] as List<int>)[(_lastCarCfg[(int)Key.Count] as List<int>).Count - 1] - (_firstCarCfg[(int)Key.Count] as List<int>)[0]);
+            // 110 and carCount 60, countRating is (60 - 10) / 100 = 0.5. GetScalePosition works
+            // in floats and returns 0 when both bounds are equal.
+            List<int> firstCounts = _firstCarCfg[(int)Key.Count] as List<int>;
+            List<int> lastCounts = _lastCarCfg[(int)Key.Count] as List<int>;
+            float countRating = GetScalePosition(carCount, firstCounts[0], lastCounts[lastCounts.Count - 1]);
 
             List<float> topSpeeds = cfg[(int)CarCfg.Key.TopSpeed] as List<float>;
             float carTopSpeed = topSpeeds[Mathf.Min(carArchive.TopSpeedIndex, topSpeeds.Count - 1)];
-            float topSpeedRating = (carTopSpeed - (_firstCarCfg[(int)Key.TopSpeed] as List<float>)[0]) / ((_lastCarCfg[(int)Key.TopSpeed] as List<float>)[(_lastCarCfg[(int)Key.TopSpeed] as List<float>).Count - 1] - (_firstCarCfg[(int)Key.TopSpeed] as List<float>)[0]);
+            List<float> firstTopSpeeds = _firstCarCfg[(int)Key.TopSpeed] as List<float>;
+            List<float> lastTopSpeeds = _lastCarCfg[(int)Key.TopSpeed] as List<float>;
+            float topSpeedRating = GetScalePosition(carTopSpeed, firstTopSpeeds[0], lastTopSpeeds[lastTopSpeeds.Count - 1]);
 
             // The two top-speed terms add up to a weight of 0.5, matching the count's. Ratings of
             // 0.5 and 1 give 0.25 + 0.3 + 0.2 = 0.75, then 1 + 0.75 * 5 = 4.75. Ratings of 0 and 1
